Effects registered with AudioEffectManager after Init has run stay silent when their event name is new to the manager: nothing subscribes to that event and nothing reports it. Calling Init again is no remedy, because it hands the same handler to the event manager a second time for every name already covered. Registering for an event while that same event is being handled throws. Registration should work at any time: late names respond from then on, a registration made during handling counts from the next event, and repeated Init calls do not subscribe a name twice.

The manager has a two-phase contract that only its header comment states: RegisterEffect must fill the map before Init, and Init then walks _effectListeners.Keys and calls AddEventListener once per key. RegisterEffect itself ends by storing the registration in the list for its event name and does nothing further. So the set of events the manager listens to is frozen at the moment Init runs, while the map that is supposed to describe that set can keep growing.

What makes this awkward is that late registration half works. _HandleEvent looks the list up through _effectListeners[evt.type] when the event fires, so a late registration under a name that was present at Init is found and played. A late registration under a fresh name is stored just as happily, but no handler exists for it. The caller sees the same method accept both calls and gets sound from only one of them, with no exception to explain the difference.

Take two concrete inputs. Suppose GameEvent.COIN is registered, Init runs, and then one more effect is registered for GameEvent.COIN and one for GameEvent.TAP, which had no entry before. Under the present lines a COIN event starts both COIN effects, and a TAP event never reaches the manager. Under the new lines COIN behaves the same, and the TAP registration subscribes its name as soon as it is stored, so the next TAP event starts its effect.

The obvious workaround today is to call Init again, and that is wrong in a different way. The second pass calls AddEventListener for COIN as well as TAP, with the same handler. Whether that doubles the COIN effects depends on whether the event manager ignores duplicate handlers, which still has to be checked, but this class should not lean on it. If it keeps duplicates, every old event probably plays its effects twice, and OnDestroy, which removes each key once, may leave a handler behind.

I want the class to know which names it has actually subscribed, so I keep a set of them, _subscribedEvents, and route every subscription through one small method, _Subscribe. It returns early if the name is in the set; otherwise it adds the listener and then records the name. Recording after the call means that a failing AddEventListener does not leave a name marked as covered when it is not.

Next to the set I need a flag, _initialized, because registering before Init must not subscribe anything. The startup code registers its whole batch of effects and calls Init once at the end, and that has to give what it gives now: events fired before Init produce nothing, and afterwards there is one handler per name. An empty set could not stand in for the flag, since Init may legitimately run while the map is still empty, and registrations after that should go live at once.

A flag alone could also be made to work, by subscribing only when a name gets its first entry and turning a second Init into an immediate return. I prefer the set because then RegisterEffect does not have to care whether the name is new, and OnDestroy can remove exactly what was added instead of assuming that the map's keys and the subscriptions agree. The other alternative, throwing from RegisterEffect once Init has run, would make the silence audible but would also break late registration under known names, which works today.

Allowing registration at any time brings the dispatch loop into scope. _HandleEvent enumerates the live list for the event. If something triggered inside that loop, such as an effect being started, registers another effect under the same event name, the list changes under the enumerator and the next step of the foreach throws InvalidOperationException. This happens even when the registration being handled is the last one, because the enumerator checks for changes before it reports the end.

With one COIN registration whose start adds a second COIN registration, the present loop starts the first effect and then throws. Enumerating evtStructList.ToArray() instead, the loop sees an array of one element, starts that effect and finishes; the second registration is picked up by the next COIN event. I think that is the sensible meaning: a registration describes future events, and joining the current one could loop without end if an effect registers itself again each time. The copy is a small allocation per handled event, and registration order is preserved.

Teardown needs matching care. OnDestroy should walk _subscribedEvents, still only when the event manager exists, and then clear the set and reset the flag whether or not it exists. Without the reset, a RegisterEffect call on an already destroyed manager would subscribe its handler again and leave the event manager holding a dead object. One consequence is that a manager destroyed before Init no longer asks for handlers to be removed that were never added, which is harmless.

Two assumptions about the event manager remain. Registering a new name while some other event is being dispatched now calls AddEventListener in the middle of that dispatch, and it has to be checked that this is tolerated. Also, since a repeated Init skips recorded names, it would not reattach them to a replacement event manager if one were ever created during the manager's lifetime; that seems unlikely for a singleton, but it is worth confirming. The header comment and the comment on RegisterEffect have to describe the new contract, since the old ordering rule becomes false.

Tests should pin down a handful of behaviours: a name first registered after Init starts its effect on the next event; a name registered before Init stays quiet until Init; two Init calls lead to one AddEventListener per name; a registration made while its own event is being handled neither throws nor joins that event, but does fire on the following one; and after the manager is destroyed no handler remains for either early or late names, nor does a further RegisterEffect call create one.

@@ -1,8 +1,9 @@
 /*
  * Maps event names to effect definitions and spawns an effect for each matching registration when
- * that event fires. RegisterEffect must fill the map before Init, which subscribes one handler per
- * event name; OnDestroy removes those handlers again. Spawned effects stay in an active list that
- * Update ticks each frame, until their completion callback stops, removes and destroys them.
+ * that event fires. Init subscribes one handler per event name registered so far; RegisterEffect may
+ * also be called later, and then subscribes a new event name itself. OnDestroy removes those handlers
+ * again. Spawned effects stay in an active list that Update ticks each frame, until their completion
+ * callback stops, removes and destroys them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,32 +24,59 @@
     private Dictionary<string, List<EventStruct>> _effectListeners = new Dictionary<string, List<EventStruct>>();
     private List<Effect> _activeEffects = new List<Effect>();
 
+    // The event names _HandleEvent is subscribed to right now. This can lag behind the keys of
+    // _effectListeners, because nothing is subscribed before Init.
+    private HashSet<string> _subscribedEvents = new HashSet<string>();
+    private bool _initialized = false;
+
     private void Start()
     {
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Starts listening for all registered event names. Calling it again is harmless: names that
+    /// are already subscribed are skipped.
+    /// </summary>
     public void Init()
     {
+        _initialized = true;
         foreach (string key in _effectListeners.Keys)
         {
-            Singleton<EventManager>.Instance.AddEventListener(key, _HandleEvent);
+            _Subscribe(key);
         }
+    }
+
+    private void _Subscribe(string eventName)
+    {
+        if (_subscribedEvents.Contains(eventName))
+        {
+            return;
+        }
+
+        Singleton<EventManager>.Instance.AddEventListener(eventName, _HandleEvent);
+        _subscribedEvents.Add(eventName);
     }
 
     private void OnDestroy()
     {
         if (Singleton<EventManager>.exists)
         {
-            foreach (string key in _effectListeners.Keys)
+            foreach (string key in _subscribedEvents)
             {
                 Singleton<EventManager>.Instance.RemoveEventListener(key, _HandleEvent);
             }
         }
+
+        // Without this reset, a late RegisterEffect would subscribe the destroyed manager again.
+        _subscribedEvents.Clear();
+        _initialized = false;
     }
 
     /// <summary>
     /// Several registrations may share an event name; they are handled in registration order.
+    /// Before Init a registration is only stored; after Init it is live at once. One made while
+    /// its own event is being handled takes effect from the next event on.
     /// </summary>
     public void RegisterEffect(string eventName, EffectData effectData, object eventData = null, List<string> excludeStates = null)
     {
@@ -68,6 +96,11 @@
             evtStruct.excludeStates = excludeStates;
         }
         _effectListeners[eventName].Add(evtStruct);
+
+        if (_initialized)
+        {
+            _Subscribe(eventName);
+        }
     }
 
     private void Update()
@@ -85,7 +118,9 @@
         List<EventStruct> evtStructList = _effectListeners[evt.type];
         if (evtStructList != null)
         {
-            foreach (EventStruct evtStruct in evtStructList)
+            // Iterates a copy so that an effect may register further effects for this same event
+            // while it starts.
+            foreach (EventStruct evtStruct in evtStructList.ToArray())
             {
                 // This is a reference comparison, since both sides are typed object.
                 if (evtStruct.eventData != null && evtStruct.eventData != evt.data)
